The panel's two visibility options, ShowStrukturFuerTabelle and ShowNumericOnly, read back as false whenever the panel itself is not on screen, even if they were switched on. As a result, a page that shows the level list but assigns StrukturFuerTabelle before it is displayed gets a foreign structure silently added to that list, which should only happen when the level list is switched off. Both options should report what was configured, whether or not the panel is displayed, and the handling of unlisted structures should depend on that configuration alone. What is shown on screen should not change.

ShowStrukturFuerTabelle has no memory of its own. Its getter returns panelAggregat.Visible, and in WinForms that property does not give back the last assigned value: it is true only if the control and every parent above it are visible. On a form that has not been shown, or on a hidden wizard page, the getter says false although the option was set to true. ShowNumericOnly has the same flaw through checkBoxNurNumerische.Visible, and the comment in its getter even describes the effect.

For the level list this is more than a wrong answer on read. The StrukturFuerTabelle setter asks ShowStrukturFuerTabelle whether it may add a value that is not among the items. The exception is meant for panels whose level list is switched off, where the caller picks the level and the user never sees the choices. With the present getter, the exception also applies to any panel that merely has not appeared yet.

Take a panel with ShowStrukturFuerTabelle set to true on a form that is not shown, and a structure S that is not in cbAggregate. Today the getter gives false, so the condition holds, S is added, and the user later finds a level in the list that was never meant to be offered. With a remembered setting the getter gives true, the condition fails, and S goes only to SelectedItem, exactly as it does today when the same assignment happens on a visible panel. The outcome no longer depends on timing. If the option is false, both versions add S, so callers that hide the level list keep their way of selecting an unlisted structure.

The class already contains the remedy for its other option: m_bShowNumericOnly is stored apart from the checkbox so that InsertNumericOnly is not misled. I follow that pattern with a second field for the level panel and let both getters return their fields. For ShowNumericOnly set to true on an undisplayed panel, the read changes from false to true. Walking up the parents to work out the panel's own state would be clumsier, and making the StrukturFuerTabelle setter always add or never add would break one of the two legitimate uses.

The starting value of the new field needs some care. Assuming true would probably match the designer, but the layout might start with the panel hidden, and then the field would contradict it until someone sets the option. So I read panelAggregat.Visible once in the constructor, right after InitializeComponent. At that moment the user control has no parent yet, so no hidden form can distort the value and it reflects the layout's own state.

In the ShowStrukturFuerTabelle setter I store the field before assigning Visible. Code that reacts to the visibility change then already reads the new setting, and so does any subscriber to the change event that follows. The assignment to panelAggregat.Visible stays, so what appears on screen is the same as before. The condition in the StrukturFuerTabelle setter can stay too, because it goes through the property; only its comment has to say that the setting counts, not the current display state.

Callers can notice two things. Reading either option on an undisplayed panel now returns the configured value, and an unlisted structure assigned early to a panel with the level list switched on is no longer added. PageCreateDistrictTable switches the list on and passes its own StrukturFuerTabelle through, so it is the one affected; it should still be checked that it only passes levels belonging to its Struktur, which is probably the case. The wizard page that sets the option to false keeps the adding behaviour.

A test should host the panel on a form that is never shown. It should set each option to true and to false and read it back, then assign an unlisted structure in both states of ShowStrukturFuerTabelle and check whether the structure becomes selected. Reading ShowStrukturFuerTabelle on a fresh panel, before and after it is placed on the hidden form, should give the same value both times, which pins the constructor's initial read.

@@ -37,14 +37,22 @@
 		private EMDocument m_doc = null;
 		private bool m_bListPseudoNoTable = false;
 		/// <summary>
-		/// Stored separately from the checkbox so that InsertNumericOnly can still respect the
-		/// setting when the checkbox's Visible value is unreliable.
+		/// Stored separately from the checkbox so that ShowNumericOnly and InsertNumericOnly can
+		/// still respect the setting when the checkbox's Visible value is unreliable.
 		/// </summary>
 		private bool m_bShowNumericOnly = true;
+		/// <summary>
+		/// Stored separately from the level panel for the same reason: its Visible value is false
+		/// as long as any parent is hidden, whatever was configured.
+		/// </summary>
+		private bool m_bShowStrukturFuerTabelle;
 
 		public PanelAskAggregtatedTableSettings()
 		{
 			InitializeComponent();
+			// There is no parent yet that could be hidden, so Visible still gives the state that
+			// the designer has set.
+			m_bShowStrukturFuerTabelle = panelAggregat.Visible;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -89,8 +97,9 @@
 			}
             set
             {
-                // Only while the level panel is hidden is a missing value added to the list, so a
-                // caller can still select a structure that FillStructures did not offer.
+                // Only when the level panel is switched off is a missing value added to the list,
+                // so a caller can still select a structure that FillStructures did not offer. A
+                // panel that is merely not displayed yet does not count as switched off.
                 if(!ShowStrukturFuerTabelle && value != null && !cbAggregate.Items.Contains(value))
                 {
                     cbAggregate.Items.Add(value);
@@ -99,16 +108,22 @@
             }
 		}
 
+		/// <summary>
+		/// Whether the user may choose the level. Returns the configured value, even while the
+		/// panel itself is not displayed.
+		/// </summary>
 		public bool ShowStrukturFuerTabelle
 		{
 			get
 			{
-				return panelAggregat.Visible;
+				return m_bShowStrukturFuerTabelle;
 			}
 			set
 			{
-				// The visibility also decides how the StrukturFuerTabelle setter treats values
-				// that are not yet in the list.
+				// This setting also decides how the StrukturFuerTabelle setter treats values that
+				// are not yet in the list. It is stored first, so that anything reacting to the
+				// visibility change already reads the new value.
+				m_bShowStrukturFuerTabelle = value;
 				panelAggregat.Visible = value;
                 RaiseSettingsChanged("ShowStrukturFuerTabelle");
 			}
@@ -379,8 +394,8 @@
             get
             {
                 // WinForms reports Visible as false while the panel itself is not displayed, which
-                // is why InsertNumericOnly relies on the stored flag instead.
-                return checkBoxNurNumerische.Visible;
+                // is why the stored flag is returned here. InsertNumericOnly relies on it as well.
+                return m_bShowNumericOnly;
             }
             set
             {
